Playing a trap buff currently mixes finding or creating the trap object with positioning it and starting its effect. The check for a missing object is nested and tests the same condition twice, the bomb component is fetched separately in each ending, and the disarm flag gets its default twice. Tidy this up so that the activation rules can be read on their own and each step is stated once. Nothing should change in play: the same traps are created, activated, placed and removed, and the same ending runs with the same values and handler.

The lines that need attention in Play answer three questions in one run: which battle object stands for the trap, how it becomes active, and which ending it plays. The first two are tangled. The outer condition asks whether battleObject is null or its obj is null, and the first thing inside is a second test for battleObject being null. The remaining case hangs off a braceless else after that block. A reader has to unpick this to see that there are really three situations, and the comment above it is there mostly to do that unpicking.

Those situations are worth spelling out, because they must survive exactly. If the lookup in battleEventment returns nothing, CreateTrap builds the object and AdapterActive(true) follows. If it returns an object whose obj is null, nothing is created but AdapterActive(true) still runs. If it returns an object with a live obj, only SetActive(true) runs. The tempting shortcut is to create when null and then choose between the two activation calls by looking at obj. That would be wrong: a freshly created trap may already have its obj set, and it would then get SetActive instead of AdapterActive. So the choice has to rest on the state before creation.

I therefore move the lookup and activation into a private method, ActivateTrap, which deals with the ready object first and returns early. What is left is the path that may create and always calls AdapterActive(true). Play then obtains its object in a single line and continues with the placement. I keep the method private because it only serves Play, and a wider surface would invite callers to activate a trap without placing it or taking it out of battleEventment. Both activation calls stay; whether they could be unified depends on BattleObject itself, and that is a separate question.

The ending has a smaller repetition. One branch calls GetComponent<BureBomb>() on battleObject.obj and the other goes through battleObject.obj.gameObject, which in Unity leads to the same object and so the same component. I fetch bomb once ahead of the branch, still after the Remove call, so the order of effects holds. If the component were absent, either ending would fail on a null reference just as it does today, so the shared fetch hides nothing. The branches are then left with only what differs: PlayFlyOff with 8, or Play3DBomb with _data and 0.5f.

The disarm flag is declared with the value false and the constructor then assigns false again. I keep the initialiser on the field, where the default is easiest to find, and let the constructor store only the behavior. A caller that builds the buff and plays it directly still gets the 3D bomb. TriggerPowderKeg3DExecutor calls SetDisarmEnable before Play, so its choice still arrives after construction and wins as before. The constructor's parameters are untouched, so BuffCreator needs no adjustment.

Two inputs show the equivalence. With no registered trap and the flag false, the present lines pass both null tests, call CreateTrap with false as its last argument, then AdapterActive(true), and finish in Play3DBomb with 0.5f. The new lines fail the ready test, create with the same arguments, call AdapterActive(true) and reach the same Play3DBomb. With a registered trap that has a live obj and the flag true, both forms skip creation, call SetActive(true) once and end in PlayFlyOff(mBehavior, 8, handler).

A test should pin the three activation cases separately, above all that a newly created trap goes through AdapterActive even when its obj is already set, since that is the detail a later cleanup could most easily lose. It should also check that each flag value leads to its own ending with the handler passed along, and that a buff whose flag is never set takes the 3D bomb. These probably need a running scene or stand-ins for BattleController and FacilityFactory, as both are reached statically.

@@ -17,7 +17,6 @@
         : base(buff)
     {
         mBehavior = behavior;
-        _disarmEnable = false;
     }
     public override BuffType GType()
     {
@@ -26,6 +25,24 @@
     public void SetDisarmEnable(bool enable)
     {
         _disarmEnable = enable;
+    }
+    // Returns the trap's battle object, activated. An existing object with a GameObject is simply
+    // activated; a missing one is created from the buff's IDs, index and direction. A created
+    // object, or one without a GameObject, goes through AdapterActive.
+    private BattleObject ActivateTrap()
+    {
+        BattleObject trap = BattleController.Instance().battleEventment.Object(_data.mID, EvtObjectType.EvtObj_Type_Bure);
+        if (trap != null && trap.obj != null)
+        {
+            trap.SetActive(true);
+            return trap;
+        }
+        if (trap == null)
+        {
+            trap = FacilityFactory.CreateTrap(_data.mID, _data.mObjID, EvtObjectType.EvtObj_Type_Bure, _data.mIdx, _data.mDir, false);
+        }
+        trap.AdapterActive(true);
+        return trap;
     }
     public override void Play(OnVoidHandler handler)
     {
@@ -36,30 +53,18 @@
         {
             TrapCheckerHandler.Trigger(true);
         }
-        BattleObject battleObject = BattleController.Instance().battleEventment.Object(_data.mID, EvtObjectType.EvtObj_Type_Bure);
-        // A missing object is created from the buff's IDs, index and direction, then goes through
-        // AdapterActive; an existing object with a GameObject is simply activated.
-        if (battleObject == null || battleObject.obj == null)
-        {
-            if (battleObject == null)
-            {
-                battleObject = FacilityFactory.CreateTrap(_data.mID, _data.mObjID, EvtObjectType.EvtObj_Type_Bure, _data.mIdx, _data.mDir, false);
-            }
-            battleObject.AdapterActive(true);
-        }
-        else battleObject.SetActive(true);
+        BattleObject battleObject = ActivateTrap();
         PlaneHexMap.HexNode node = WorldUtil.GetHexNode(_data.mIdx);
         battleObject.obj.transform.position = new Vector3(node.GetWorldPos().x, 0, node.GetWorldPos().y);
         BattleController.Instance().battleEventment.Remove(_data.mID, EvtObjectType.EvtObj_Type_Bure, false);
+        BureBomb bomb = battleObject.obj.GetComponent<BureBomb>();
         if (_disarmEnable)
         {
-           
-            battleObject.obj.GetComponent<BureBomb>().PlayFlyOff(mBehavior, 8, handler);
+            bomb.PlayFlyOff(mBehavior, 8, handler);
         }
         else
         {
-            BureBomb bomb = battleObject.obj.gameObject.GetComponent<BureBomb>();
-            bomb.Play3DBomb(mBehavior,_data, 0.5f, handler);
+            bomb.Play3DBomb(mBehavior, _data, 0.5f, handler);
         }
     }
 }
